The BelveNia table tests can run past a step that never happened. If no sweep fish turns up in time, the lock test starts shooting anyway and fails later, if at all, on something else. Its check on money won is already met by a small catch made before the sweep fish. The catch test does not make sure its catch is still to come, and the seat check after leaving would also hold for a player who was never seated. Each step should be shown to have happened, with a failure at the step that went missing. No existing check may become weaker.

The weak point in these tests is what happens when something awaited does not come. The wait for a sweep fish is a bare loop: it looks for fish_22 and fish_23 up to sixty times, half a second apart, and then simply ends. Nothing after it asks whether it ended because a fish appeared or because the turns ran out. In the second case the test waits two more seconds, loads the dice and starts shooting with the lock on, as if the sweep fish were there.

A concrete reading shows it. Say the look-up for both fish gives null the whole time. Under the present condition, null?.Contains("(inactive)") is null, null != false is true, so the loop keeps waiting, gets through its sixty turns and falls through. The twenty shots that follow catch whatever is there, and the failure, if one comes, is about a missing 108 some way further down. If a late sweep fish happens to arrive meanwhile, the test even passes. With the outcome of the wait asserted, the same input gives false for both fish, the wait returns false after its last turn, and the test stops right there with the log in hand.

The second gap is the win. After the 108 arrives, the lock test asks only that Won is above zero. But the shooting loop accepts ordinary catches, 105, on its way to the 108, and those pay too. Suppose Won starts at 0, a small fish pays 30, and the sweep fish and its sweep then pay nothing because of a fault. Today 30 > 0 holds and the check is satisfied. If I remember Won just before each shot, the value kept for the last shot is 30, and 30 > 30 fails, which is the right answer.

That comparison belongs after the 109, not straight after the 108. The comments in the test say the catch makes the client send its catch list and that the 109 is the answer to it, so only then are both the fish and its sweep sure to be counted. I keep the existing Won > 0 check where it stands, since it costs nothing and still says that something was paid by the time the 108 is in. The new one sits beside the 109, where it speaks for the sweep fish's shot alone.

The catch test has a similar hole in a different shape. It shoots until the log contains a 105, and the log is the whole history of the player. Were a 105 already in it, the condition would hold before the shot meant to make the catch. The dice used before that point are probably all misses, so I expect none, but the test should say so. I check that no 105 has been processed before the dice are switched to zeros, and take Won at the same moment so the win is compared with what was there before. For a fresh account with Won at 0 this is the same as the present check; for one that starts above 0 it is stricter.

The leave is the last one. The test ends by asserting that no seated user with this account is found in any room of the game. An empty answer also comes out if the search never finds the player in the first place, for instance if the account were compared wrongly. Running the same search while the question about leaving is on screen and not yet answered gives the absence afterwards its meaning. It also pins a small edge of its own: merely being asked must not free the seat. I take it that the client gives the seat up only once the button is pressed, which is what a confirming question is for.

For the waiting I want one small helper that returns whether the condition finally held, the same way Shoot ends by returning until(). Reusing Shoot itself is not an option, because it presses the mouse button on every turn, and the lock test depends on one shot at a time. The helper steps by a quarter second, which two of the three loops already use; the sweep fish wait goes from sixty half seconds to 120 quarters, so it still allows thirty seconds.

Counting notifies is the other thing worth sharing. The lock test already counts 105 and 108 together by a regular expression, while other places search the log for a string. One count per id serves all of them, and the combined number of catches becomes a sum of two counts with the same value as before. This also lets the failed checks on the 108 and 109 carry the full log as their message, like their neighbours.

One wait I deliberately leave without an assertion: the one after each locked shot, sixteen quarter seconds long. The surrounding loop allows up to twenty shots precisely because one may bring nothing, and demanding a catch from each would make the test stricter about timing than about behaviour. The check that a 108 has come after the loop still decides. The cost is that after a slow shot the next may overlap it, exactly as now.

The price of asserting the sweep fish is that a run where it comes later than thirty seconds now fails where it might have scraped through. I accept that, since the comment says every fifth fish is one and a table without any for that long deserves a look. The dice, the shot limits and the texts awaited in the interface all stay as they are.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServerStandIn;
 using Xunit;
 using static Games.Tests.FishTable;
@@ -24,6 +25,21 @@
             return until();
         }
 
+        /// <summary>Lets time pass a quarter second at a time until the condition holds; false when the turns run out first.</summary>
+        static bool WaitFor(Player player, System.Func<bool> until, int times)
+        {
+            for (var i = 0; i < times && !until(); i++) player.Do("wait 0.25");
+            return until();
+        }
+
+        /// <summary>How often the client has processed the notify so far.</summary>
+        static int Notified(Player player, int id) =>
+            Regex.Matches(player.Log.ToString(), "ProcessNotify:" + id).Count;
+
+        /// <summary>Whether a fish of the kind is on the table: its object is there and not inactive.</summary>
+        static bool Swims(Player player, int kind) =>
+            player.Look("FishGameScene/FishList/fish_" + kind)?.Contains("(inactive)") == false;
+
         [Fact]
         public void CannonMultipleSetsTheShotsCostAndACaughtFishPays()
         {
@@ -43,9 +59,12 @@
             player.Click(Platform(user) + "mulripleBut/Minus");
             player.Click(Platform(user) + "mulripleBut/Minus");
             Assert.True(player.Until(Platform(user) + "Multiple", "\"100\""), player.Log.ToString());
+            // The dice have let every fish go so far: the catch is still to come, and its win with it.
+            Assert.True(Notified(player, 105) == 0, player.Log.ToString());
+            var won = user.Account.Won;
             hook.Random = new Dice(Enumerable.Repeat(0, 10).ToArray());
-            Assert.True(Shoot(player, () => player.Log.ToString().Contains("ProcessNotify:105")), player.Log.ToString());
-            Assert.True(user.Account.Won > 0, player.Log.ToString());
+            Assert.True(Shoot(player, () => Notified(player, 105) > 0), player.Log.ToString());
+            Assert.True(user.Account.Won > won, player.Log.ToString());
             Assert.True(player.Until(Platform(user) + "TipText/Template(Clone)", "\"+"), player.Log.ToString());
             // The win is counted in when the coins land; the next shots' echoes keep the money shown in step.
             hook.Random = new Dice(Enumerable.Repeat(1, 100).ToArray());
@@ -65,29 +84,33 @@
             Assert.True(player.Until(Ui + "LockedBg"), player.Log.ToString());
             // Every fifth fish is a sweep fish (the sweep bomb 22 or the eight toad 23): the lock takes the biggest on screen;
             // its catch (108) has the client send its sweep's catch list (4), answered with the sweep's result (109).
-            for (var t = 0; t < 60 && player.Look("FishGameScene/FishList/fish_22")?.Contains("(inactive)") != false
-                && player.Look("FishGameScene/FishList/fish_23")?.Contains("(inactive)") != false; t++) player.Do("wait 0.5");
+            Assert.True(WaitFor(player, () => Swims(player, 22) || Swims(player, 23), 120), player.Log.ToString());
             player.Do("wait 2");
             hook.Random = new Dice(Enumerable.Repeat(0, 20).ToArray());
             // One shot at a time, the next once its catch is in: no shot's echo (104, the money left) comes between the sweep
             // fish's catch and its coins.
-            int Catches() => System.Text.RegularExpressions.Regex.Matches(player.Log.ToString(), "ProcessNotify:10[58]").Count;
-            for (var i = 0; i < 20 && !player.Log.ToString().Contains("ProcessNotify:108"); i++)
+            int Catches() => Notified(player, 105) + Notified(player, 108);
+            var won = user.Account.Won;
+            for (var i = 0; i < 20 && Notified(player, 108) == 0; i++)
             {
                 var caught = Catches();
+                won = user.Account.Won;
                 player.Do("key Mouse0");
-                for (var t = 0; t < 16 && Catches() == caught; t++) player.Do("wait 0.25");
+                WaitFor(player, () => Catches() > caught, 16);
             }
-            Assert.Contains("ProcessNotify:108", player.Log.ToString());
+            Assert.True(Notified(player, 108) > 0, player.Log.ToString());
             Assert.True(player.Until(Platform(user) + "lockFish"), player.Log.ToString());
             Assert.True(user.Account.Won > 0, player.Log.ToString());
-            for (var t = 0; t < 20 && !player.Log.ToString().Contains("ProcessNotify:109"); t++) player.Do("wait 0.25");
-            Assert.Contains("ProcessNotify:109", player.Log.ToString());
+            Assert.True(WaitFor(player, () => Notified(player, 109) > 0, 20), player.Log.ToString());
+            // Measured from before the last shot: smaller fish caught on the way do not stand in for the sweep fish's win.
+            Assert.True(user.Account.Won > won, player.Log.ToString());
             // The sweep's win lands on the own platform's money (FishManager.SweepFishReq reads it through the view seat).
             Assert.True(ShowsMoney(player, Platform(user) + "Money", user), player.Log.ToString());
 
             player.Click(Ui + "Buttons/Return");
             Assert.True(player.Until(Box + "Content", "确定退出到大厅"), player.Log.ToString());
+            // Being asked does not free the seat yet; the same search must find the player no more once the hall is back.
+            Assert.Contains(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
             player.Click(Box + "ButtonSure");
             Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 60), player.Log.ToString());
             Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
